Communication log search hides failures. When a day's log file exists but cannot be read after the retries, the search quietly falls back to database values and records nothing. When an export search fails on its background task, the error is lost entirely. Interactive searches surface a wrapped aggregate error instead of the real cause. Failures should be recorded with enough context to diagnose, and the real cause should reach callers.

The search runs on a task started with Task.Run. Each row is enriched from a per-day log file. The file is read at most three times while fileIsReaded stays false and attempCount is below 3. Each failed attempt lands in a bare catch (Exception) that sleeps 500 ms and throws the exception away. When all attempts fail, fileContent stays empty. "[" + "" + "]" then deserializes to an empty list, so no entry matches and the row silently keeps its database values. Nobody can tell a missing match from a file that was locked or unreadable. For a file held open by a writer for all three attempts, the present code logs nothing. I want one logged IOException whose message names the path and the attempt count, for example "Communication log file '…\1_CommunicationLog.txt' could not be read after 3 attempts.", with the last underlying exception as its inner exception. I keep only the last exception rather than logging every attempt, because a transient failure that succeeds on the second try is exactly what the retry loop exists for and should stay quiet. The fallback itself stays as it is: the empty content still parses to nothing and decryption still runs. Only the comment needs to say that the failure is now logged.

The second weakness is how the task is consumed. For export requests nobody waits on interceptLogTask, so if SearchCommunicationLogs or CallGetAndSaveExportFile throws, the task faults and the exception is never observed or logged. The caller has already seen SuccessEnum.Successful. I attach a continuation that runs only on fault, flattens the AggregateException and passes each inner exception to LogManager.LogException, which this file already uses for parse failures. I do not make export callers wait. The comment states that they do not wait, and the export file is built in the background on purpose.

For non-export requests the code calls Wait(), which wraps any failure in an AggregateException. A database error then reaches the operation base, and probably its error response, as "One or more errors occurred" with the real cause buried one level down. GetAwaiter().GetResult() blocks the same way but rethrows the original exception. A failing database call therefore surfaces as itself, for example as a SqlException. Callers that catch Exception see no difference. A caller that catches AggregateException specifically would notice, and the task states this as the intended outcome.

Some edge cases matter. The continuation must not fire for a successful export, and OnlyOnFaulted ensures that. t.Exception is non-null whenever the continuation runs. Flatten handles nesting. On the read side, lastReadException is always set whenever fileIsReaded ends false, because the loop only exits false after a caught exception. The null check is just defensive. The sleep after the final failed attempt remains as it is today.

A test should lock a day file exclusively and check that one IOException naming that path is logged while the row keeps its database values. Another should make the database helper throw in export mode and check that the exception is logged. A third should make it throw in non-export mode and check that the original exception type, not AggregateException, comes out of Execute.

@@ -82,10 +82,11 @@
                                 /// can hold to 3 read attempts
                                 bool fileIsReaded = false;
                                 int attempCount = 0;
+                                Exception lastReadException = null;
                                 // The file is read at most 3 times, 500 ms apart.
                                 // FileShare.ReadWrite lets it be opened while another writer still
-                                // holds it. If every attempt fails, fileContent stays empty and
-                                // the parse below finds no match.
+                                // holds it. If every attempt fails, the failure is logged with the
+                                // path, fileContent stays empty and the parse below finds no match.
                                 while (fileIsReaded == false && attempCount < 3)
                                 {
                                     try
@@ -100,12 +101,19 @@
                                         }
                                         fileIsReaded = true;
                                     }
-                                    catch (Exception)
+                                    catch (Exception readEx)
                                     {
+                                        lastReadException = readEx;
+
                                         Thread.Sleep(500);
 
                                         fileIsReaded = false;
                                     }
+                                }
+
+                                if (!fileIsReaded && lastReadException != null)
+                                {
+                                    LogManager.LogException(new IOException(string.Format("Communication log file '{0}' could not be read after {1} attempts.", FPath, attempCount), lastReadException));
                                 }
 
                                 try
@@ -208,11 +216,22 @@
             }
             });
 
-            // Non-export callers block until the logs are loaded and enriched. Export callers do
-            // not wait.
+            // Non-export callers block until the logs are loaded and enriched, and a failure is
+            // rethrown as the original exception rather than wrapped in an AggregateException.
+            // Export callers do not wait, so a failure there is logged once the task faults.
             if (!requestParameter.IsForExport)
             {
-                interceptLogTask.Wait();
+                interceptLogTask.GetAwaiter().GetResult();
+            }
+            else
+            {
+                interceptLogTask.ContinueWith(t =>
+                {
+                    foreach (Exception ex in t.Exception.Flatten().InnerExceptions)
+                    {
+                        LogManager.LogException(ex);
+                    }
+                }, TaskContinuationOptions.OnlyOnFaulted);
             }
 
             responseParameter.Success = SuccessEnum.Successful;
